A time series can only be read by row index today, although its rows are times in seconds and values. Anyone who needs the value at a given moment, or the length of time the rows span, has to search or subtract by hand. Callers should be able to ask an ordered series for the row in force at a time, for the value at that time, either held from the last row or interpolated linearly, and for the span of its rows. Times before the first row have no value; after the last row its value holds. Existing implementations and callers must keep working unchanged.

The interface offers GetTimeInSeconds(int rowIndex) and GetDataValue(int rowIndex), so every read starts from a row number. Rows carry their own times, and nothing in these members suggests that the spacing between them is even. The natural question for a time series is what the value is at a certain second, and the only way to answer it is to walk the rows, compare times and then read the value. Each caller that needs this has to write the walk itself and decide what happens between two rows and at both ends.

The span of the data has a similar gap. TimeDuration looks like the answer, but its comment says it is a parameter for the input dialog, so it need not agree with the rows. I know that the Epanet time series set already works the span out by hand: it subtracts the time of row 0 from the time of row Count - 1, and uses 0 for an empty series. That is the definition I want to offer under one name, GetCoveredDuration. I leave that caller as it is, since its expression stays valid and moving it over is a separate step.

The obvious place for the new reads would be the interface itself, but FOGBaseTimeSeries implements it, and a new abstract member would stop that class from compiling until it declared that member too. Default interface members would avoid that, but they need a recent language version and runtime support, and whether the project targets those would have to be checked. Extension methods on IFOGTimeSeries need neither. They use only Count, GetTimeInSeconds and GetDataValue, so every implementation gets the same behaviour, and the call still reads as series.GetDataValueAtTime(...). Callers only need the FOG.Interfaces namespace in scope.

The core is GetRowIndexAtTime, which returns the last row whose time is at or before the requested one. A binary search fits, since it reads few rows even in a long series, and when the loop ends its upper bound is exactly that row, or -1 when no row qualifies. An empty series starts with an upper bound of -1 and returns it at once, so it needs no special branch. A NaN time fails every comparison and also ends at -1.

Between two rows there are two sensible readings. A pattern-like series holds its value until the next row, while a measured quantity is often better read along a straight line. The series has a Type, but I do not know from here which codes would mean which reading, so guessing from it would be wrong. I make the caller choose through a small enum, FOGBetweenRows, with Step and Linear, and give the parameter no default so that the choice stays visible at the call.

Take rows at 0, 3600 and 7200 seconds with values 10, 20 and 40, and ask for 5400 seconds. Under the present members there is no direct call: passing a double to GetDataValue does not compile, and passing the integer 5400 would mean row 5400. With the new methods the search tests row 1, whose time 3600 is not later than 5400, then row 2, whose time 7200 is later, and returns 1. Step then gives 20. Linear takes half of the way from 20 to 40 and gives 30. GetCoveredDuration gives 7200.

The ends need a stated rule. Before the first row there is nothing to hold or interpolate from, so the value is double.NaN, which cannot be mistaken for a real 0. At or after the last row, both readings return the last value; in an hourly day whose last row is at 23:00, a read at 23:30 should still get that hour's value. Two rows with the same time are safe in the linear case too: the search settles on the later of the two, so the next row is strictly later and the divisor is never zero.

The search is only meaningful when times do not decrease. The interface already has IsTimeLineOrdered for that, and an implementation probably walks all rows to answer it. Calling it inside every lookup would throw away the gain of the binary search, so I make order a documented condition and say at IsTimeLineOrdered that the caller should check it once before reading by time. The comments at TimeDuration and GetTimeInSeconds also point to the new reads, and the header comment mentions them, because those are the places where someone would look first.

A test can use a small in-memory series and should pin the row index for a time before the first row, exactly on a row, between rows and past the last one. It should also pin both readings at 5400 in the example above, NaN before the first row, the held value after the last row, and the later row when two times are equal. For an empty series I expect index -1, a NaN value and a span of 0; a series with one row also has a span of 0. No existing signature changes, so current callers and implementers should need nothing beyond a rebuild.

@@ -3,7 +3,8 @@
  * time and value rows in seconds. Besides row-level reads and writes, it works on whole days:
  * finding the first row of a day, appending, copying, assigning one value to all rows, and
  * deleting. Rows travel as text between indexes, LoadFrom and SaveTo use files, and IsRowAdded,
- * IsUpdated and IsDeleted are settable state flags.
+ * IsUpdated and IsDeleted are settable state flags. FOGTimeSeriesTimeAccess adds reads by time
+ * instead of by row index, for any implementation.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,16 @@
 
 namespace FOG.Interfaces
 {
+    /// <summary>
+    /// How a value is read at a time between two rows: Step holds the value of the earlier row,
+    /// Linear follows the straight line to the later one.
+    /// </summary>
+    public enum FOGBetweenRows
+    {
+        Step,
+        Linear
+    }
+
     public interface IFOGTimeSeries
     {
         int OID { get; set; }
@@ -31,6 +42,9 @@
         IFogTimeInfoConverter Converter { get; }
 
         double TimeStep { get; set; }       // in seconds - parameter for the input dialog
+        /// <summary>
+        /// Need not match the rows; GetCoveredDuration gives the time that the rows span.
+        /// </summary>
         double TimeDuration { get; set; }   // in seconds - parameter for the input dialog
 
         IFOGLineSetting LineSetting { get; set; }
@@ -42,10 +56,16 @@
         bool IsEmpty { get; }
         int Count { get; }
 
+        /// <summary>
+        /// Reads by time rely on ordered rows; check this once before using them.
+        /// </summary>
         bool IsTimeLineOrdered();
 
         int GetDay(int rowIndex);
         int GetFirstIndexOfDay(int dayIndex);
+        /// <summary>
+        /// GetRowIndexAtTime goes the other way, from a time to a row.
+        /// </summary>
         double GetTimeInSeconds(int rowIndex);
         double GetDataValue(int rowIndex);
 
@@ -82,4 +102,55 @@
         bool PasteTo(int from, string content);
         bool ReplaceTo(int from, string content);
     }
+
+    /// <summary>
+    /// Reads a series by time in seconds. The rows must be in time order, see IsTimeLineOrdered.
+    /// </summary>
+    public static class FOGTimeSeriesTimeAccess
+    {
+        /// <summary>
+        /// Seconds from the first to the last row, 0 for an empty series.
+        /// </summary>
+        public static double GetCoveredDuration(this IFOGTimeSeries series)
+        {
+            int count = series.Count;
+            return (count > 0) ? series.GetTimeInSeconds(count - 1) - series.GetTimeInSeconds(0) : 0;
+        }
+
+        /// <summary>
+        /// Index of the last row at or before the given time, -1 if there is none.
+        /// </summary>
+        public static int GetRowIndexAtTime(this IFOGTimeSeries series, double timeInSeconds)
+        {
+            int low = 0;
+            int high = series.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (series.GetTimeInSeconds(middle) <= timeInSeconds)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return high;
+        }
+
+        /// <summary>
+        /// Value at the given time: NaN before the first row, the last value after the last row.
+        /// </summary>
+        public static double GetDataValueAtTime(this IFOGTimeSeries series, double timeInSeconds, FOGBetweenRows betweenRows)
+        {
+            int index = series.GetRowIndexAtTime(timeInSeconds);
+            if (index < 0)
+                return double.NaN;
+
+            double value = series.GetDataValue(index);
+            if (betweenRows == FOGBetweenRows.Step || index == series.Count - 1)
+                return value;
+
+            double time = series.GetTimeInSeconds(index);
+            double share = (timeInSeconds - time) / (series.GetTimeInSeconds(index + 1) - time);
+            return value + share * (series.GetDataValue(index + 1) - value);
+        }
+    }
 }
